The home page only deals with a removed message if its panel has already joined a category list. If the add-on is still loading, the removal is lost and the withdrawn panel appears later anyway. A second message for the same add-on during that time produces two panels. Panels that are removed stay on the page undisposed, and removing one ahead of the centered panel shifts the user to a neighbour.

A removed message should leave nothing behind, loading or loaded. Each add-on should appear once per category, and the centered panel should stay centered unless it is the one removed. Panels still loading when the page is disposed must not join it afterwards.

A normal panel goes through two stages on this page. AddPanelMessage creates it and subscribes to ContentSet, and only when that event fires does the panel enter its list in addOnPanels. Between those two moments the panel exists, but the page has no record of it. Everything that asks whether an add-on already has a panel looks only at the lists, so it gets the wrong answer for as long as loading takes.

Removal is the clearest case. RemovePanelMessage walks the list for the message's category and compares each Name with the add-on's id. Take a category with no panels, where a message is added and then removed before its content arrives. Today the loop runs over zero entries and nothing happens. Then ContentSet fires, panelCount is 0, index is 0, and the handler carries on to place a panel for a message that is already gone. No later removal can be expected to clean it up.

The duplicate check has the same blind spot. Two messages for one add-on, both handled before either panel has content, each see a list without that name, so both get a panel. The first arrives at count 0 and takes index 0. The second arrives at count 1 and, by the count/2 rule in the comment above the handler, also takes index 0. A later removal stops at the first match and leaves the other one behind. This overlap is probably easy to hit at startup, if a message is announced by the message manager while it is also part of the initial set.

The cause in both cases is that the loading stage is not recorded, so I record it. pendingPanels holds the waiting panels by category id and then by the add-on's process id. I key by id and not by Name because at this stage I would rather not depend on when the panel's Name is filled in. Splitting by category keeps the existing rule that duplicates are judged within one category only.

I considered putting the panel in its addOnPanels list straight away and marking it as not ready. That would be wrong here: the comments on this code say the list order has to line up with the flow's children, and a list entry without a rectangle in the flow would break every index that is shared between the two. A separate record leaves that pairing alone.

Registration happens as soon as the panel is constructed, before its handlers are attached. The content may well arrive while the loader is still being called, and a later registration would make such a panel look withdrawn. With this order, a synchronous arrival finds its entry, clears it and joins the list as usual.

When content arrives, the handler checks that the pending entry for the id is this very panel. Comparing the panel and not just the key matters when a message is removed and added again while the first load is still running. The entry then belongs to the second panel, so the first one's late content must not claim it. The first panel is disposed and the second joins normally when its own content comes.

A withdrawn loading panel is taken out of the grid at once but disposed only when its content turns up. Disposing it immediately would leave the loader to fill a panel that is already disposed, and whatever it put there would have no owner. If the content never comes, the page simply holds no reference to the panel any more.

The contentArrived flag makes each panel react to its first content only. Today a repeated ContentSet would run the insertion again for the same panel. The flag also covers the possibility that disposing a panel clears its content and raises the event once more, which would otherwise call Dispose from inside Dispose.

For a panel that is already in its list, the present code drops the list entry and, if the category is showing, the flow child. It neither takes the panel out of the grid nor disposes it, and the page's own Dispose walks only the lists, so it can no longer reach it. If that panel is the centered one, selectedPanel also keeps pointing at it. RemovePanelAt now clears selectedPanel before the flow changes, detaches the swipe and key handlers, removes the panel from the grid and disposes it. One assumption still has to be checked: that an add-on whose message comes back later gets a fresh view for its new panel and does not reuse something the old panel disposed.

Removal also has to look after the selection. With five panels and SelectedIndex 2, removing index 0 today leaves these lines doing nothing about the selection, so index 2 now means the panel that used to be at 3. The new lines read 2 before the removal and set 1 afterwards, which is the same panel the user was looking at. Reading the value first also makes the result independent of any adjustment the flow makes by itself.

If the centered panel itself is removed, keeping the index lets the next panel move into place. The exception is the last position: with three panels and index 2 removed, two children remain, so the selection goes to 1. With a single panel at index 0 the condition requires a value above zero, so the index is left alone and the welcome panel logic runs as it does now. I expect the flow to animate when a child is removed, as that is probably what brings up the new centered panel. That is worth confirming on screen.

Ignoring a second message while the first is loading has a cost: an add-on whose content never arrives keeps its slot until its message is removed. I accept that, since it matches how a loaded panel already turns duplicates away, and a removal frees the slot for another try. The page's Dispose also clears the pending entries, so content arriving after that disposes its panel instead of adding it to a page that is finished. The public ShowMessageTab, ShowPanel and getPageFactory calls that the rest of the program makes keep their signatures.

Tests should pin the order of events. Add, remove, then content must leave the list and flow empty and dispose the panel once. Add twice, then content must give one panel. Add, remove, add, then both contents must leave only the second panel. For loaded panels, removal before, at and after the centered index should be checked, including the last position and the only panel, along with the panel's absence from the grid.

@@ -68,6 +68,13 @@
         /// </summary>
         private Dictionary<string, List<AddOnPanel>> addOnPanels;
         /// <summary>
+        /// Panels whose content has not arrived yet, by category id and then by the add-on's
+        /// process id. A panel moves from here to its addOnPanels bucket when its content is set.
+        /// A panel that is taken out earlier has been withdrawn, and is disposed if its content
+        /// still arrives.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, AddOnPanel>> pendingPanels = new Dictionary<string, Dictionary<string, AddOnPanel>>();
+        /// <summary>
         /// Open alert panels. Every access is inside a lock on this list. While it is non-empty,
         /// the category bar and the welcome panel are disabled.
         /// </summary>
@@ -128,6 +135,7 @@
             foreach (JALDALIXCategory category in categoryBar.Categories)
             {
                 addOnPanels.Add(category.CategoryId, new List<AddOnPanel>());
+                pendingPanels.Add(category.CategoryId, new Dictionary<string, AddOnPanel>());
             }
 
             if (MainController.Instance.Core.Configuration.Variant == "idea")
@@ -319,22 +327,46 @@
         {
             String category = message.ViewCategoryId;
 
+            String id = ((PelviMex.IProcessUniqueIdentification)message.AddOnId).Id;
+
             // Panels are matched by Name against the add-on's process id, so a second message for
-            // an add-on already in this bucket is ignored.
-            if (addOnPanels[category].Any(otherAop => otherAop.Name == ((PelviMex.IProcessUniqueIdentification)message.AddOnId).Id))
+            // an add-on already in this bucket is ignored. The same goes for an add-on whose panel
+            // is still waiting for its content.
+            if (addOnPanels[category].Any(otherAop => otherAop.Name == id) || pendingPanels[category].ContainsKey(id))
             {
                 return;
             }
 
             AddOnPanel aop = new AddOnPanel(message);
+            // Registered before the add-on is loaded, because the content may arrive during the
+            // call to the loader.
+            pendingPanels[category].Add(id, aop);
             aop.Swipe += OnPanelSwipe;
             aop.PreviewKeyDown += OnPanelPreviewKeyDown;
             // The panel joins its bucket and the flow only when its content is set, so a panel
             // whose content never arrives stays out of the flow. The index is computed at that
             // moment: count/2, plus one when the count is even. For example 0 gives 0, 2 gives 2,
             // 3 gives 1 and 4 gives 3.
+            bool contentArrived = false;
             aop.ContentSet += delegate(object a, EventArgs b)
             {
+                // Only the first content counts. A panel joins its bucket at most once.
+                if (contentArrived)
+                {
+                    return;
+                }
+                contentArrived = true;
+
+                // The panel was withdrawn while it was loading if its entry is gone, or if the
+                // entry now belongs to a newer panel for the same add-on.
+                AddOnPanel pending;
+                if (!pendingPanels[category].TryGetValue(id, out pending) || pending != aop)
+                {
+                    aop.Dispose();
+                    return;
+                }
+                pendingPanels[category].Remove(id);
+
                 int panelCount = addOnPanels[category].Count;
                 int index = 0;
                 if (panelCount > 0)
@@ -390,32 +422,78 @@
         }
 
         /// <summary>
-        /// Removes a panel by its message id.
+        /// Withdraws the panel of a removed message, whether the panel is still waiting for its
+        /// content or already in its category bucket.
         /// </summary>
         /// <param name="message"></param>
         private void RemovePanelMessage(IMessageWrapper message)
         {
+            String category = message.ViewCategoryId;
             List<AddOnPanel> aops;
-            // Categories with no bucket are ignored. Only the first panel whose Name matches the
-            // add-on's process id is removed. Its flow child at the same index is removed only
-            // while its category is showing.
-            if (addOnPanels.TryGetValue(message.ViewCategoryId, out aops))
-            {
-                for (int i = 0; i < aops.Count; i++)
-                {
-                    AddOnPanel aop = aops[i];
-                    if (aop.Name == ((PelviMex.IProcessUniqueIdentification)message.AddOnId).Id)
-                    {
-                        aops.RemoveAt(i);
-                        if (categoryBar.SelectedCategory == message.ViewCategoryId)
-                        {
-                            elementFlow.Children.RemoveAt(i);
-                        }
-                        ShowWelcomePanelIfNoMessages();
-                        return;
-                    }
-                }
-            }
+            // Categories with no bucket are ignored.
+            if (!addOnPanels.TryGetValue(category, out aops))
+            {
+                return;
+            }
+
+            String id = ((PelviMex.IProcessUniqueIdentification)message.AddOnId).Id;
+
+            // A panel that is still loading is in neither the bucket nor the flow. Without its
+            // pending entry it can no longer join them, and it is disposed when its content
+            // arrives.
+            AddOnPanel pending;
+            if (pendingPanels[category].TryGetValue(id, out pending))
+            {
+                pendingPanels[category].Remove(id);
+                grid.Children.Remove(pending);
+                return;
+            }
+
+            // Only the first panel whose Name matches the add-on's process id is removed.
+            int index = aops.FindIndex(aop => aop.Name == id);
+            if (index >= 0)
+            {
+                RemovePanelAt(category, index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the panel at the given index out of its bucket, the flow and the page, then
+        /// disposes it. The centered panel stays centered unless it is the one removed.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="index"></param>
+        private void RemovePanelAt(string category, int index)
+        {
+            AddOnPanel aop = addOnPanels[category][index];
+            addOnPanels[category].RemoveAt(index);
+
+            // Forgotten before the flow changes, so the animation handlers never touch a panel
+            // that is on its way out.
+            if (selectedPanel == aop)
+            {
+                selectedPanel = null;
+            }
+
+            // The flow child at the same index is removed only while the category is showing.
+            if (categoryBar.SelectedCategory == category)
+            {
+                int selectedIndex = elementFlow.SelectedIndex;
+                elementFlow.Children.RemoveAt(index);
+                // Items after the removed one move down by one, so the selection follows them. It
+                // also steps back when the removed panel was both centered and last. For example,
+                // removing index 0 with index 2 selected selects index 1.
+                if (selectedIndex > 0 && (index < selectedIndex || selectedIndex == elementFlow.VisibleChildrenCount))
+                {
+                    elementFlow.SelectedIndex = selectedIndex - 1;
+                }
+            }
+            ShowWelcomePanelIfNoMessages();
+
+            aop.Swipe -= OnPanelSwipe;
+            aop.PreviewKeyDown -= OnPanelPreviewKeyDown;
+            grid.Children.Remove(aop);
+            aop.Dispose();
         }
 
         /// <summary>
@@ -897,9 +975,9 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Unsubscribes the three message-manager handlers added in InitializePanels, then disposes
-        /// every panel in every bucket. That includes the welcome panel, which sits in the value
-        /// bucket.
+        /// Unsubscribes the three message-manager handlers added in InitializePanels, withdraws the
+        /// panels that are still loading, then disposes every panel in every bucket. That includes
+        /// the welcome panel, which sits in the value bucket.
         /// </summary>
         public void Dispose()
         {
@@ -910,6 +988,12 @@
                 messageManager.MessagesRemoved -= OnMessagesRemoved;
                 messageManager.NewMessageCountChanged -= OnNewMessageCountChanged;
             }
+            // Content that arrives after this disposes its own panel instead of adding it to the
+            // page.
+            foreach (Dictionary<string, AddOnPanel> pending in pendingPanels.Values)
+            {
+                pending.Clear();
+            }
             foreach (KeyValuePair<string, List<AddOnPanel>> kvp in addOnPanels)
             {
                 if (kvp.Value != null)
